The language settings in the app config behave unpredictably. Building the language table writes the default language into the list that was loaded, so saving the config afterwards stores a language nobody chose. A list written in lower case, such as ko and en with default EN, gets the default twice and in the wrong place. Changing the default language after loading leaves the table stale. Offered languages can also only be changed by editing the JSON. The table should follow the default, leave the saved list alone, and let the app add or remove languages at runtime.

The language table, CultureCodes, is built by CreateCultureCodeDictionary from the raw list that Newtonsoft fills through the private _CultureCodes member. When a list exists, the method takes that same list object as codes. If the default is missing, it inserts the default into codes, and so into the stored list. The _CultureCodes getter hands that same object back to the serializer. So loading a config and saving it again writes the upper-cased default into the file's CultureCodes, even though nobody configured it.

The check that guards the insert is also wrong. It inserts unless the list holds the default both exactly as given and upper-cased. Take DefaultCultureCode "EN" and a list [ko, en]. The list does not contain "EN", so EN is inserted at the front. The list becomes [EN, ko, en], and the table's keys come out as EN, KO, when the list asked for KO first. After one save, the file holds [EN, ko, en].

The third weakness concerns timing. The table is rebuilt only when a different list is assigned to _CultureCodes. DefaultCultureCode has a plain Set with no rebuild. If the default changes after the list was assigned, the table keeps the old default and misses the new one. That happens when the app changes it at runtime, or when the JSON happens to carry DefaultCultureCode after CultureCodes. With a list [KO, EN] and the default later set to "JA", the table stays KO, EN. Which default ends up in the table therefore depends on property order in the JSON.

Beyond these faults, there is a missing feature. The only way to change the offered languages is to hand-edit the JSON. The class already owns the raw list, the validation against neutral cultures and the rebuild, so runtime adding and removing belongs here and nowhere else.

First, I stop CreateCultureCodeDictionary from touching the stored list. It works on a copy, `new List<string>(_CultureCodeList ?? new List<string>())`, and inserts the default into that copy only. The raw list then stays exactly what was read or explicitly edited, and saving round-trips it. I considered copying inside the _CultureCodes setter instead. That would still let every rebuild mutate the copy, so copying at the point of use is the honest fix.

Second, the membership test becomes a single case-insensitive comparison, done by a small IsSameCode helper using StringComparison.OrdinalIgnoreCase. The default is inserted at the front only when no entry matches it in any case. So default EN with [ko, en] now yields keys KO, EN, and the list stays [ko, en]. A list that lacks the default still gets it first, as before: default EN with [ko, ja] gives EN, KO, JA under both versions.

Third, the DefaultCultureCode setter becomes a block. If the new value differs from the current one, it calls Set(value) and then reassigns CultureCodes from a fresh build. The comparison reads the getter. On first use that runs the factory for the thread's UI culture, which is harmless, and it avoids a rebuild when the same value is assigned again. With this, the JSON order no longer matters. Whichever of the two members arrives last triggers a build that sees both. Because the setter now rebuilds immediately, a null or blank default must not blow up the build. The build therefore skips the insert when the default is null or whitespace instead of calling ToUpper on it. That is more lenient than today's code, which would throw on the next rebuild for a null default.

Culture lookup moves into a static FindNeutralCulture helper. It returns null for a null or blank code, so a null entry in a hand-edited JSON list is dropped rather than throwing from code.ToUpper(). Otherwise it matches TwoLetterISOLanguageName case-insensitively against CultureInfo.GetCultures(CultureTypes.NeutralCultures), in the same upper-cased way as before. The helper now fetches the culture array per lookup rather than once per build. The lists are a handful of entries, so I accept that for a single shared matching rule.

For the feature, AddCultureCode(string code) resolves the code through FindNeutralCulture. It returns false for an unknown code, and also when the stored list already holds that language in any case. Otherwise it appends the upper-cased two-letter code to the stored list, creating the list if none was loaded, rebuilds the table and returns true. Storing the normalized key keeps the saved list tidy. Adding the current default when it is only implied still stores it and returns true. That is useful because it pins the language even if the default changes later.

RemoveCultureCode(string code) returns false for a missing list or a blank code. Otherwise it calls RemoveAll with IsSameCode, so every spelling of that language goes. It rebuilds only when something was removed. The default stays in the table even if it is removed from the list, since the build re-inserts it. I document that rather than fight it, because the table has always guaranteed the default.

Both methods assign CultureCodes through its normal setter, so whatever the base class does on Set, probably a change notification, applies exactly as for a list assignment. I leave the reference check in the _CultureCodes setter alone. Newtonsoft assigns a new list object, and the new methods mutate the existing list and then rebuild themselves.

Callers will notice a few things. A saved config no longer gains the default in its CultureCodes. Lists that already contain the default in another case no longer get a duplicate at the front, which changes key order, as in the [ko, en] example. The table now follows changes to DefaultCultureCode. The two new methods are public. A config whose list is already upper case, like one listing KO, EN, JA with default EN, builds the same keys as today: the default matches, nothing is inserted, and the order stays KO, EN, JA. The server index logic is untouched.

Tests should pin down several cases. Loading [ko, en] with default EN gives keys KO, EN. Saving afterwards writes back [ko, en] unchanged. Setting DefaultCultureCode to JA after loading puts JA first in the table. The result is the same whichever order the two JSON members appear in. AddCultureCode("ja") appends JA and returns true, and a second call returns false. AddCultureCode with an unknown code returns false and leaves the list alone. RemoveCultureCode("EN") removes both en and EN spellings, but the default still appears when it is EN. A null entry in the JSON list is skipped.

I also update the file header and the comments on _CultureCodes, CultureCodes and the build. They currently describe the insert landing in the deserialized list and the [EN, ko, en] outcome, and both stop being true.

@@ -2,7 +2,8 @@
  * Holds an application's client settings: identity, auto-login credentials, server endpoints and
  * offered languages. The constructor sets the fixed fields, while the base class's Get and Set
  * hold the changeable ones. The serialized code list is turned into a code-to-native-name
- * dictionary, and a wrapping index selects the current server.
+ * dictionary that follows the default language and can be edited at runtime without the
+ * default ever being written back into the list, and a wrapping index selects the current server.
  */
 using Talletro.Shared;
 using Newtonsoft.Json;
@@ -59,16 +60,30 @@
             // The factory given to Get builds the current UI culture's two-letter code in upper
             // case, for example EN.
             get => Get(() => Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToUpper());
-            set => Set(value);
+            set
+            {
+                // A new default rebuilds the dictionary, so it no longer matters whether the
+                // default or the code list arrives first when reading JSON.
+                if (DefaultCultureCode != value)
+                {
+                    Set(value);
+                    CultureCodes = CreateCultureCodeDictionary();
+                }
+            }
         }
 
         /// <summary>
         /// Newtonsoft reads and writes the raw list as CultureCodes through this private member;
-        /// assigning a different list rebuilds the dictionary.
+        /// assigning a different list rebuilds the dictionary. The list is written back as it was
+        /// read or edited through AddCultureCode and RemoveCultureCode; the default is never added.
         /// </summary>
         [JsonProperty("CultureCodes")]
         private List<string>? _CultureCodes { get => _CultureCodeList; set { if (_CultureCodeList != value) { _CultureCodeList = value; CultureCodes = CreateCultureCodeDictionary(); } } }
 
+        /// <summary>
+        /// Upper-cased two-letter codes mapped to native names, with the default language always
+        /// present and first unless the list already holds it.
+        /// </summary>
         [JsonIgnore]
         public ReadOnlyDictionary<string, string> CultureCodes
         {
@@ -76,23 +91,62 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Offers one more language. The code is matched case-insensitively against the neutral
+        /// cultures and stored upper-cased. Returns false, changing nothing, when the code is
+        /// unknown or the stored list already holds that language.
+        /// </summary>
+        public bool AddCultureCode(string code)
+        {
+            var culture = FindNeutralCulture(code);
+            if (culture == null)
+            {
+                return false;
+            }
+            var key = culture.TwoLetterISOLanguageName.ToUpper();
+            if (_CultureCodeList != null && _CultureCodeList.Any(c => IsSameCode(c, key)))
+            {
+                return false;
+            }
+            (_CultureCodeList ??= new List<string>()).Add(key);
+            CultureCodes = CreateCultureCodeDictionary();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every spelling of the language from the stored list and returns whether any was
+        /// there. The default language stays in CultureCodes even when removed from the list.
+        /// </summary>
+        public bool RemoveCultureCode(string code)
+        {
+            if (_CultureCodeList == null || string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            if (_CultureCodeList.RemoveAll(c => IsSameCode(c, code)) == 0)
+            {
+                return false;
+            }
+            CultureCodes = CreateCultureCodeDictionary();
+            return true;
+        }
+
         private ReadOnlyDictionary<string, string> CreateCultureCodeDictionary()
         {
             var dictionary = new Dictionary<string, string>();
-            var codes = _CultureCodeList ?? new List<string>();
-            // Inserts the upper-cased default at the front unless the list holds it both as given
-            // and upper-cased; codes is the deserialized list when one exists, so the insert lands
-            // there. Default EN with [ko, en] gives [EN, ko, en].
-            if (!codes.Contains(DefaultCultureCode) || !codes.Contains(DefaultCultureCode.ToUpper()))
-            {
-                codes.Insert(0, DefaultCultureCode.ToUpper());
-            }
-            var cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            // Works on a copy so the stored list is never changed. The upper-cased default goes
+            // in front unless the list holds it in any case: default EN with [ko, en] gives KO, EN.
+            var codes = new List<string>(_CultureCodeList ?? new List<string>());
+            var defaultCode = DefaultCultureCode;
+            if (!string.IsNullOrWhiteSpace(defaultCode) && !codes.Any(c => IsSameCode(c, defaultCode)))
+            {
+                codes.Insert(0, defaultCode.ToUpper());
+            }
             foreach (var code in codes)
             {
-                // Codes match neutral cultures case-insensitively; unmatched codes are dropped and
-                // repeats share one upper-cased key, so [EN, ko, en] yields EN and KO.
-                var culture = cultures.Where(c => c.TwoLetterISOLanguageName.ToUpper() == code.ToUpper()).FirstOrDefault();
+                // Codes match neutral cultures case-insensitively; unmatched, null or blank codes
+                // are dropped and repeats share one upper-cased key, so [EN, ko, en] yields EN and KO.
+                var culture = FindNeutralCulture(code);
                 if (culture != null)
                 {
                     dictionary[culture.TwoLetterISOLanguageName.ToUpper()] = culture.NativeName;
@@ -139,5 +193,22 @@
         /// </summary>
         [JsonIgnore]
         public ServerInfo CurrentServerInfo => ServerInfoList[_CurrentServerIndex];
+
+        private static bool IsSameCode(string? first, string? second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static CultureInfo? FindNeutralCulture(string? code)
+        {
+            if (code == null || string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            var upperCode = code.ToUpper();
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(c => c.TwoLetterISOLanguageName.ToUpper() == upperCode)
+                .FirstOrDefault();
+        }
     }
 }
